When a service call returns a fault, the request written beside it in the log directory is not always the one that caused it. With two calls in flight on one client, the log shows whichever request went out last. The two files of a pair also carry different times in their names, so matching them is guesswork once calls overlap, and a file with the same name is silently overwritten. Each fault should be logged with its own request, both files should start with that request's time, and no earlier request log should be lost. Calls without a fault should still leave no files.

The inspector exists so that somebody can open the log directory after a fault and see what was sent and what came back. That only works if the request file really holds the request that caused the fault, and the present code guarantees this only while a client has a single call outstanding.

The cause is where the request is kept. BeforeSendRequest stores the XML and its timestamp in the fields requestXML and requestTS and returns null. AfterReceiveReply reads those two fields when reply.IsFault is true. There is one MessageInspector per client runtime, so every call on that client shares one slot, and a second send replaces what the first one stored. The comment on the fields even says that they hold only the last sent request.

Take an operation logged as GetPump with two overlapping calls on one client. Call A is captured at 20240305_1403071234 and call B at 20240305_1403075678. A's reply then arrives as a fault at 20240305_1403082000. Today the log gets 20240305_1403075678_Request_GetPump.xml, containing B's XML, and 20240305_1403082000_Response_GetPump.xml, containing A's fault. The request that actually failed is nowhere on disk, and nothing in the files warns the reader. If B faults as well, its request is written again under the same name and A's stays lost.

WCF already provides the right place for this state. Whatever BeforeSendRequest returns is handed back to the same inspector as correlationState when the reply to that call arrives. The present code receives that parameter and ignores it. I return a small immutable CapturedRequest holding the XML and the timestamp, and AfterReceiveReply casts the state back. The shared fields then have no purpose, and the inspector holds nothing that changes between calls.

I consider keeping the fields and guarding them with a lock, but a lock only makes each access safe. It does not say which reply belongs to which send, and holding it from send to reply would serialise the calls. A dictionary keyed by message id would work in principle, but it depends on every binding carrying such an id, and it needs cleaning up when a reply never comes. The correlation object has neither problem: once WCF drops the call, the object becomes garbage.

The second weakness is the naming. The request file starts with the time of sending and the response file with the time of the reply, so a reader pairs them by operation name and order. That breaks even without a shared client. Two clients that run the same operation against the same directory can produce two requests followed by two responses, and order alone does not say which response answers which request. Fixing only the captured state would leave the correct request on disk but still hard to find.

So both names start with the request time. In the example, A's fault now gives 20240305_1403071234_Request_GetPump.xml with A's XML and 20240305_1403071234_Response_GetPump.xml with the fault. The shape of the names stays as it is, with the time, then _Request_ or _Response_, then the operation and .xml, so a search on those parts still finds them. What changes is the meaning of the time in the response name. The reply time is no longer spelled out there, though the file's own write time remains close to it, since the response is written as the fault is handled. I prefer this to putting both times into the response name, because a shared start is easier to match by eye.

The third point is collisions. The timestamp has four fractional digits, so two sends within the same tenth of a millisecond produce the same text, and WriteAllText replaces an existing file without complaint. With overlapping calls of one operation that is unlikely but possible, and it would undo the work: one call's request would vanish and the surviving pair could be mixed. The prefix therefore has to be claimed and not merely composed.

I claim it by creating the request file with FileMode.CreateNew, which fails if the name is taken. SaveExchange then tries the time followed by _2, then _3, until a name is free. Two faulting calls that both carry 20240305_1403071234 end up as one pair with the plain time and one with 20240305_1403071234_2, where today the second request would overwrite the first. Checking File.Exists before writing would leave a gap in which another thread or process can take the name. A process-wide counter would not cover several processes writing to one directory.

The retry must not hide other failures. TryCreateFile catches an IOException only around opening the stream, and only when the file exists at that point. Writing the content happens outside that try block, so a full disk surfaces as an exception instead of looking like a taken name and sending the loop round again. That is why opening and writing are separate steps. The StreamWriter uses UTF-8 without a byte order mark by default, as WriteAllText does, so the bytes on disk keep their encoding.

Once the request file exists, its prefix belongs to this call, and the response can be written with WriteAllText as before. The one remaining overlap is a response file from before this change whose reply time happens to equal a new request time for the same operation. It would be overwritten, just as an equal name is today, and I do not think that justifies a second reservation.

Writing a pair also means the directory should be resolved once rather than once per file. The switch over service therefore becomes GetLogDirectory, which only returns the path, and SaveExchange does the empty check, creates the directory and writes. A service without a branch still yields an empty path and writes nothing. The remarks that mention SaveFile, the per-runtime state and the check below the switch have to follow, otherwise they would describe code that is gone.

Nothing changes for the code that installs the behavior. Each service wrapper constructs InspectorBehavior with a config, a ServiceName and an operation name and adds it to the endpoint, and that constructor is untouched. Memory use shifts slightly: each outstanding call now holds its own request XML until its reply is handled, instead of one string per client. The XML is already built for every request, so the work per call stays about the same. Whether any other tool parses the time in the response names still has to be checked, since that is the one visible difference for ordinary single calls.

A test can drive the inspector directly. It should send two messages, pass the first returned state back with a fault reply, and expect the request file to contain the first message and both names to begin with its time. A second test should place a request file under the name about to be used, then expect it to be unchanged and the new pair to carry _2 in both names. A third should pass a reply that is not a fault and expect an empty directory.

@@ -1,9 +1,10 @@
 /*
  * WCF client endpoint behavior that installs a message inspector on each client runtime it is
- * applied to. The inspector keeps the XML and timestamp of the request it most recently sent. When
- * a reply is a fault, it writes that request and the fault reply as two XML files into a
- * per-service log directory obtained from Config.LogPath. Replies that are not faults leave no
- * files.
+ * applied to. The inspector captures the XML and timestamp of every request and hands them to WCF
+ * as the correlation state of that call. When the reply to a call is a fault, it writes the request
+ * of the same call and the fault reply as two XML files into a per-service log directory obtained
+ * from Config.LogPath. Both file names start with the request time, which links the pair. Replies
+ * that are not faults leave no files.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,7 @@
 
 namespace FendeVex {
 	/// <summary>
-	/// Chooses the log directory in SaveFile; IVAN and ConcertorOffline share the IVAN directory.
+	/// Chooses the directory in GetLogDirectory; IVAN and ConcertorOffline share the IVAN directory.
 	/// </summary>
 	public enum ServiceName {
 		CSIS,
@@ -42,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// A new inspector is created for each client runtime, so the captured request state is per
-		/// client runtime.
+		/// A new inspector is created for each client runtime. It keeps no state of its calls, so
+		/// several calls may be in flight on one client.
 		/// </summary>
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 			=> clientRuntime.ClientMessageInspectors.Add(new MessageInspector(configName, service, fktName));
@@ -60,10 +61,20 @@
 
 	internal class MessageInspector : IClientMessageInspector {
 		/// <summary>
-		/// Holds only the last sent request; AfterReceiveReply reads these two fields.
+		/// The request of one call as it was sent. BeforeSendRequest returns it as correlation
+		/// state, and WCF passes the same object to AfterReceiveReply with the reply to that call.
 		/// </summary>
-		string requestXML;
-		string requestTS;
+		private sealed class CapturedRequest {
+			public readonly string XML;
+			public readonly string TimeStamp;
+
+			public CapturedRequest(string xml, string timeStamp)
+			{
+				XML = xml;
+				TimeStamp = timeStamp;
+			}
+		}
+
 		private readonly string fktName;
 		private readonly string configName;
 		private readonly ServiceName service;
@@ -78,14 +89,9 @@
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
 			if (reply.IsFault) {
-				// Writes "<request time>_Request_<fktName>.xml" and "<reply
-				// time>_Response_<fktName>.xml". The two timestamps differ, so a pair is linked by
-				// fktName and order, not by a shared name.
-				var requestFileName = requestTS + "_Request_" + fktName + ".xml";
-				SaveFile(configName, requestFileName, requestXML);
-				var replyXML = reply.ToString();
-				requestFileName = GetTimeStamp() + "_Response_" + fktName + ".xml";
-				SaveFile(configName, requestFileName, replyXML);
+				// The state belongs to this very call, whatever the client has sent since.
+				var request = (CapturedRequest)correlationState;
+				SaveExchange(request, reply.ToString());
 			}
 		}
 
@@ -93,10 +99,7 @@
 		{
 			// Captured before sending so it is still available if the reply turns out to be a
 			// fault.
-			requestXML = request.ToString();
-			requestTS = GetTimeStamp();
-
-			return null;
+			return new CapturedRequest(request.ToString(), GetTimeStamp());
 		}
 
 		private string GetTimeStamp()
@@ -105,7 +108,32 @@
 			// "_1403071234". The fixed-width format sorts chronologically as text.
 			return DateTime.Now.ToString("yyyyMMdd_HHmmssffff");
 		}
-		private void SaveFile(string config, string fileName, string fileContent)
+
+		private void SaveExchange(CapturedRequest request, string replyXML)
+		{
+			var path = GetLogDirectory(configName);
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			// CreateDirectory also creates any missing parent directories.
+			if (!System.IO.Directory.Exists(path))
+				System.IO.Directory.CreateDirectory(path);
+
+			// Writes "<prefix>_Request_<fktName>.xml" and "<prefix>_Response_<fktName>.xml". The
+			// prefix is the request time. If another call has already taken that name, the time is
+			// followed by "_2", "_3" and so on, in both names.
+			var prefix = request.TimeStamp;
+			var number = 1;
+			while (!TryCreateFile(System.IO.Path.Combine(path, prefix + "_Request_" + fktName + ".xml"), request.XML)) {
+				number++;
+				prefix = request.TimeStamp + "_" + number;
+			}
+
+			// The request file has reserved the prefix for this call.
+			System.IO.File.WriteAllText(System.IO.Path.Combine(path, prefix + "_Response_" + fktName + ".xml"), replyXML);
+		}
+
+		private string GetLogDirectory(string config)
 		{
 			var path = "";
 			switch (service) {
@@ -137,19 +165,30 @@
 			case ServiceName.PerformanceExt:
 				path = Config.LogPath.PerformanceExt(config);
 				break;
-			// Any ServiceName not listed leaves path empty, so the check below writes nothing.
+			// Any ServiceName not listed leaves path empty, and SaveExchange then writes nothing.
 			default:
 				break;
 			}
 
-			if (string.IsNullOrEmpty(path))
-				return;
+			return path;
+		}
 
-			// CreateDirectory also creates any missing parent directories.
-			if (!System.IO.Directory.Exists(path))
-				System.IO.Directory.CreateDirectory(path);
-			// An existing file with the same name is overwritten.
-			System.IO.File.WriteAllText(System.IO.Path.Combine(path, fileName), fileContent);
+		/// <summary>
+		/// Returns false if the file already exists; an existing file is left as it is.
+		/// </summary>
+		private static bool TryCreateFile(string filePath, string fileContent)
+		{
+			System.IO.FileStream stream;
+			try {
+				stream = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+			} catch (System.IO.IOException) when (System.IO.File.Exists(filePath)) {
+				return false;
+			}
+
+			// Outside the try block, so a failed write is not mistaken for a name already taken.
+			using (var writer = new System.IO.StreamWriter(stream))
+				writer.Write(fileContent);
+			return true;
 		}
 	}
 }
